Pausing the game turns down only the fireball sound. If the player pauses while walking, sliding down a wall or moving along a rail, nothing lowers those sounds, so they can carry on at full volume behind the pause menu. Every continuous player sound should fade out on pause and fade back in on unpause, at the same pace the fireball has today. A wall slide that begins just after unpausing should still be heard at full volume from its first moment, and a newly loaded level should never start with any of these sounds turned down.

At the top of the frame update, after the transition check, the code reads the fireball's volume and moves it one step: toward 0 by 0.025 while the level is paused, toward 1 by 0.05 otherwise. That is the only place here where pausing affects loudness. The footsteps, the rail movement and the wall glide are the same sort of continuous sound, but their volume is never touched.

Those three are controlled by other means. Footsteps and rail movement are events started at start-up and then steered through parameters, as the comment on the start-up method says, with footsteps also stopped and started again when the player object is disabled and enabled. The wall glide is started when gliding begins and stopped when it ends. None of that depends directly on the pause. If the player's state is held while paused, which is probably what the base update does, a glide in progress stays a glide and its sound goes on playing. I still have to confirm that by ear, but a volume fade is right whichever way the state behaves.

The simplest remedy is to treat all four sounds alike. The fade already exists and has a sensible shape, so I want it applied to each continuous sound instead of only one. Copying the read and the two branches three more times would leave four blocks that can drift apart, so a small helper takes one event instance and the paused flag and moves its volume by one step. The two step sizes become named constants beside it, with the values they have now.

I consider stopping the sounds on pause and starting them again afterwards. That is worse for each of them. An immediate stop cuts the sound off where the fireball glides down, and a restart would begin the event again from its start. It would also tangle with the wall glide code, which calls start only when the previous frame was not gliding, so a glide that survives the pause would need its own path to be heard again. Setting the footstep and rail parameters to 0 while paused has a similar flaw: it silences at once instead of fading, and does nothing for the wall glide, which no parameter here controls.

Take a player who is gliding down a wall at full volume and pauses. Under the present lines the fireball reads 0.975 after one paused frame and 0.75 after ten, while the wall glide is still at 1 after ten and after forty. Under the new lines the glide follows the fireball exactly: 0.975, then 0.75, then 0 at the fortieth frame. After unpausing, both climb by 0.05 a frame and are back at 1 after twenty frames.

The wall glide needs one more piece of care, because it is the only one of the four that is started from the frame update. Volume belongs to the event instance and is kept across a stop and a start. Suppose the pause lasts long enough to bring everything to 0, and the player touches a wall on the fourth frame after resuming. With the fade alone the glide would begin at 0.2 and swell, which sounds like a fault and not like a fade. So when a glide starts and the game is not paused, I put its volume back to 1 just before the start call.

I keep the paused check on that restoration. If a glide were somehow detected for the first time during a pause, forcing the volume to 1 would make a sound burst out behind the menu, which is just what this is meant to prevent. A glide already running when the pause began does not pass through that branch at all, since the previous frame was gliding too, so it fades back in normally together with the others.

Start-up matters as well. Today it sets the fireball to full volume, which covers a scene being left while the fireball is turned down. As the sounds are reached through a shared holder and not through the player object, the other three now carry the same risk: leaving a level from the pause menu could leave them at 0. Start-up therefore sets all four to 1. For the wall glide this only sets the volume and does not start the event, so it stays silent until a glide begins.

The early return during a visible transition stays ahead of the fade, so volumes hold still while a transition covers the screen, just as the fireball's does now. When the same player object carries on afterwards, the sounds resume their climb from wherever they stopped. I leave that alone, because moving the fade above that check would alter the fireball's behaviour without being needed here.

Jumps, landings and the other triggered sounds are outside the request. They are short, and a sound already under way can simply finish. Fading them would bring back the quiet-start problem for every one of them, with a volume restoration needed at each start call. Limiting the fade to the continuous sounds keeps the rule easy to state, and the comment in the update says so.

Nothing changes for other code that uses the player. Traps, lasers and the pause menu call the death method, and its signature and behaviour are not involved. The fireball keeps its targets and its steps. The helper is private and static, since it needs nothing from the player beyond its two arguments. The comment on start-up, which now speaks of the fireball alone being at full volume, has to cover the others, and the description at the head of the class gains a sentence about the pause fade.

A test should pin down four things. All four volumes should reach 0 after forty paused frames from full, and 1 after twenty unpaused frames from silence. A glide that begins four frames after resuming should play at 1 and not 0.2. A glide held through the pause should come back by steps, without being restarted. And a player created after a scene was left while paused should find every one of these sounds at 1.

@@ -5,7 +5,8 @@
  * and hair and particle visibility. Input is ignored while a transition is visible, cleared while
  * a script runs or the game is paused, and narrowed to dash alone while onlyDash is set. Die
  * records the death and starts a coroutine that reloads the active scene, and Reset returns the
- * player, inputs, particles and sound parameters to a respawn-ready state.
+ * player, inputs, particles and sound parameters to a respawn-ready state. Pausing also fades the
+ * continuous player sounds out, and unpausing fades them back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Starts the footsteps, rail hang move and fireball events once; afterwards they are
         /// driven through parameters rather than restarted, so they begin with their parameters at
-        /// 0 and the fireball at full volume.
+        /// 0. Every sound that fades with the pause, including the wall glide, which is not started
+        /// here, is put at full volume.
         /// </summary>
         private void Start()
         {
@@ -72,7 +74,13 @@
             FmodSoundPlayer.fireball.setParameterByName("FireballExtinguished", 0);
             FmodSoundPlayer.fireball.setParameterByName("FireballOn", 0);
             FmodSoundPlayer.fireball.setParameterByName("FireballDirectionChanged", 0);
+
+            // A scene can be left while the game is paused, with these sounds faded out, so each
+            // one gets its full volume back here.
             FmodSoundPlayer.fireball.setVolume(1);
+            FmodSoundPlayer.footsteps.setVolume(1);
+            FmodSoundPlayer.railHangMove.setVolume(1);
+            FmodSoundPlayer.wallGlide.setVolume(1);
         }
 
         /// <summary>
@@ -92,15 +100,14 @@
             // player is frozen.
             if (Transition.instance.visible) return;
 
-            FmodSoundPlayer.fireball.getVolume(out float fireballVolume);
-
-            // Pausing steps the fireball volume toward 0 by 0.025 per frame, and unpausing steps
-            // it back toward 1 by 0.05; from full volume the fade-out takes 40 frames and the
-            // fade-in 20.
-            if (LevelManager.instance.paused)
-                FmodSoundPlayer.fireball.setVolume(Utilities.Approach(fireballVolume, 0f, 0.025f));
-            else
-                FmodSoundPlayer.fireball.setVolume(Utilities.Approach(fireballVolume, 1f, 0.05f));
+            // The continuous sounds fade out together while paused and back in afterwards. Sounds
+            // that are only triggered, such as jumps and landings, are left to play out at their
+            // own volume.
+            bool paused = LevelManager.instance.paused;
+            FadeForPause(FmodSoundPlayer.fireball, paused);
+            FadeForPause(FmodSoundPlayer.footsteps, paused);
+            FadeForPause(FmodSoundPlayer.railHangMove, paused);
+            FadeForPause(FmodSoundPlayer.wallGlide, paused);
 
             if (!LevelManager.instance.executingScript && !LevelManager.instance.paused)
             {
@@ -270,7 +277,14 @@
             if (wallgliding)
             {
                 if (!prevWallgliding)
+                {
+                    // A glide that begins shortly after unpausing would otherwise start at the
+                    // partly faded volume left over from the pause.
+                    if (!paused)
+                        FmodSoundPlayer.wallGlide.setVolume(1);
+
                     FmodSoundPlayer.wallGlide.start();
+                }
             }
             else
                 FmodSoundPlayer.wallGlide.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -552,6 +566,28 @@
             FmodSoundPlayer.footsteps.start();
         }
 
+        /// <summary>
+        /// Volume steps per frame for FadeForPause; a full fade-out takes 40 frames and a full
+        /// fade-in 20.
+        /// </summary>
+        const float pauseFadeOutStep = 0.025f;
+        const float pauseFadeInStep = 0.05f;
+
+        /// <summary>
+        /// Moves the volume of one sound a single step toward 0 while paused, or toward 1
+        /// otherwise. The volume belongs to the event instance, so it is kept when the sound is
+        /// stopped and started again.
+        /// </summary>
+        static void FadeForPause(FMOD.Studio.EventInstance sound, bool paused)
+        {
+            sound.getVolume(out float volume);
+
+            if (paused)
+                sound.setVolume(Utilities.Approach(volume, 0f, pauseFadeOutStep));
+            else
+                sound.setVolume(Utilities.Approach(volume, 1f, pauseFadeInStep));
+        }
+
         internal void ResetHair()
         {
             hair.Reset();
